The list picker dialog used by the grid designer, for example to choose which column to edit, offers only an OK button. There is no visible way to back out of the pick. OK and a double-click on the list also confirm the dialog when no entry is selected, and the caller then reads a selected index of -1. The dialog should offer Cancel, with Escape behaving the same way. It should only let the user confirm while an entry is actually selected, so that a confirmed pick always names an entry of the list.

TemplateItemPickerDlg is a small form with three pieces. A title label is docked to the top, the list box fills the middle, and a single OK button is docked to the bottom. The OK button is a local variable in the constructor. Its DialogResult is OK and it is registered as the AcceptButton. A double-click anywhere on the list box also sets the form's DialogResult to OK.

Nothing in the form sets a CancelButton, and nothing offers a way to leave except OK. The only way out without confirming is the title bar's close box, which is easy to miss because the dialog is a FixedDialog with neither maximize nor minimize. Escape does nothing, since no CancelButton is assigned.

The second weakness is that confirming does not depend on the list at all. The designer fills the list, sets SelectedIndex to 0 and later reads ListBox.SelectedIndex to find the column. If the list is empty, or the user somehow clears the selection, OK and double-click still return DialogResult.OK and the caller gets -1. Here is an example with the present code: the dialog is shown with an empty list and the user presses Enter. AcceptButton fires, DialogResult is OK and SelectedIndex is -1. With the new code the OK button is disabled while SelectedIndex is below 0, so nothing is confirmed. The user can only cancel, and the dialog returns DialogResult.Cancel.

I want both problems handled inside the dialog, because the dialog is what the designer hands its list to. A Cancel button with DialogResult.Cancel, assigned as the form's CancelButton, gives both a visible button and the Escape key. For the selection rule, I keep the OK button in a field rather than a local, together with the new Cancel button. A small private helper sets the OK button's Enabled state from listBox.SelectedIndex >= 0. The list box's SelectedIndexChanged event calls that helper, and the constructor calls it once at the end. At that point the list is still empty, so OK starts out disabled.

When the designer then sets SelectedIndex to 0, the event fires and OK becomes enabled again. The usual flow of filling the list, selecting the first entry and showing the dialog therefore looks exactly as before to the user. A second example: the list holds one column entry and the caller selects index 0. Today OK returns DialogResult.OK with index 0. Afterwards it is the same, because the button is enabled by the time the form is shown.

The double-click handler needs the same guard, since it bypasses the button entirely. I change it to set DialogResult.OK only when SelectedIndex is at least 0. A double-click on a selected entry still confirms as before. A double-click on a list with nothing selected now does nothing instead of closing the dialog.

For the Enter key, I rely on the AcceptButton being the disabled OK button. A disabled button should not act on a click, so Enter probably has no effect until something is selected; a test should confirm this.

Layout needs some care. Docking two buttons to the bottom would stack two full-width bars, which looks odd. So I put both buttons on a panel that is docked to the bottom, 32 pixels high. Inside it, the buttons sit at fixed positions: OK at (132, 4) and Cancel at (216, 4). At the default button width of 75, Cancel ends at 291, inside the 300-pixel client width the constructor sets.

I deliberately do not anchor the buttons to the right. The panel is created at its default width and only takes the form's width after docking, and the form's client size is set later still. Right-anchored buttons would be shifted by those size changes and could end up outside the panel. Because the dialog is a FixedDialog with a fixed ClientSize, absolute positions are stable.

The panel is added to Controls where the OK button used to be, after the list box and the title. The list box keeps index 0 and is therefore still laid out last, filling whatever the title and the panel leave over. I also update the class summary so it states that OK needs a selection and that Cancel or Escape closes the dialog without a pick.

What callers see changes only in the cases that were wrong before. ListBoxTitle and ListBox keep their names and types, so the designer's code still compiles and still reads the index from ListBox.SelectedIndex. When the user confirms, the result is still DialogResult.OK. The designer code probably already tests the result of ShowDialog before it uses the index, because the close box could always return Cancel; that still has to be checked. If it does not, the new Cancel button makes that gap more reachable rather than creating it. A test should pin down several things: the initial disabled state with an empty list, OK becoming enabled after SelectedIndex is set to 0, Cancel and Escape returning DialogResult.Cancel, and a double-click with no selection leaving the dialog open.

@@ -44,32 +44,49 @@
 	}
 
 	/// <summary>
-	/// Dialog that lets the user pick one entry of a list.
+	/// Dialog that lets the user pick one entry of a list. OK is only available while an entry
+	/// is selected; Cancel or Escape closes the dialog without a pick.
 	/// </summary>
 	internal class TemplateItemPickerDlg : Form
 	{
 		private Label title = new Label();
 		private ListBox listBox = new ListBox();
+		private Button okButton = new Button();
+		private Button cancelButton = new Button();
 
 		public TemplateItemPickerDlg()
 		{
-			Button ok = new Button();
-			ok.Text = "OK";
-			ok.DialogResult = DialogResult.OK;
-			ok.Dock = DockStyle.Bottom;
+			Panel buttonPanel = new Panel();
+			buttonPanel.Dock = DockStyle.Bottom;
+			buttonPanel.Height = 32;
+			okButton.Text = "OK";
+			okButton.DialogResult = DialogResult.OK;
+			okButton.Location = new Point(132, 4);
+			cancelButton.Text = "Cancel";
+			cancelButton.DialogResult = DialogResult.Cancel;
+			cancelButton.Location = new Point(216, 4);
+			buttonPanel.Controls.Add(okButton);
+			buttonPanel.Controls.Add(cancelButton);
 			title.Dock = DockStyle.Top;
 			listBox.Dock = DockStyle.Fill;
-			listBox.DoubleClick += delegate { DialogResult = DialogResult.OK; };
+			listBox.SelectedIndexChanged += delegate { UpdateOkButton(); };
+			listBox.DoubleClick += delegate
+			{
+				if (listBox.SelectedIndex >= 0)
+					DialogResult = DialogResult.OK;
+			};
 			Controls.Add(listBox);
 			Controls.Add(title);
-			Controls.Add(ok);
-			AcceptButton = ok;
+			Controls.Add(buttonPanel);
+			AcceptButton = okButton;
+			CancelButton = cancelButton;
 			Text = "Templates";
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterParent;
 			ClientSize = new Size(300, 240);
 			MaximizeBox = false;
 			MinimizeBox = false;
+			UpdateOkButton();
 		}
 
 		/// <summary>Text shown above the list.</summary>
@@ -83,6 +100,14 @@
 		public ListBox ListBox
 		{
 			get { return listBox; }
+		}
+
+		/// <summary>
+		/// Offers OK only while an entry of the list is selected.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			okButton.Enabled = listBox.SelectedIndex >= 0;
 		}
 	}
 
